The host has no way to wait for the screen to change. Scripts and tests have to guess fixed frame counts with wait before they click. If they guess too low, click reports "No control" because the button is not drawn yet. If they guess too high, time is wasted.

I want two commands. waitfor runs frames until a named control or enabled GUI text is on screen. waitgone runs frames until it is no longer there. Both take the same "text N" form as click, use no frames when the screen is already in the wanted state, and give up with a message after about ten seconds of frames rather than hanging.

Today every command either does its work at once or runs a fixed number of frames. wait turns seconds into a rounded frame count, tap and key run one frame, and swipe runs three touch frames and then five more. click looks for a control once, in the controls that GUI.drawn holds from the last frame. If the control is missing it prints "No control" and runs nothing. A command line that wants to press a button appearing after a fade or a load must therefore come after a wait of the right length. That length depends on how the game is timed, not on anything the host can see.

That is the gap. The host knows what was drawn on the last frame, because PrintScreen walks GUI.drawn and the enabled GUIText components. Yet no command can run frames until that picture changes. Guessing a long wait slows every paced run, since Frames sleeps to keep 30 frames a second. Guessing a short wait breaks when the game changes its timing.

I will add two commands, waitfor and waitgone, both handled by one WaitFor method with a flag for the state wanted. waitfor keeps running single frames until the target is shown. waitgone keeps running them until it is not. waitgone covers the other common case, a loading label or a dialog that has to go away before input makes sense. The frames go through Frames(1) one at a time, so pacing, the shared nextFrame and the Paced switch all behave as they do for every other command.

The target uses the same "text N" form as click, so "waitfor Play 2" means the second Play. The parsing now lives inside Click: split on spaces, and take a trailing integer as the number only when there are at least two words. I will move that parsing into a Target helper that returns the text and gives the number through an out parameter. Click then calls Target and keeps its own query and its own "No control" message unchanged. The comment on how "Level 3" and "5" are read moves with the code, so it stays true.

I considered a helper that returns the matching control itself, shared by Click and WaitFor. That needs a return type named after the control type in GUI.drawn, which this class never names; it only ever uses var. I will not guess at that type. Instead WaitFor asks a separate Shown predicate whether enough matches exist. That also leaves Click's lookup exactly as it is: the same Where, Skip and FirstOrDefault, the same centre of the rect, the same single frame.

Shown counts the controls in GUI.drawn whose text equals the target. It adds the enabled GUIText components whose text equals it, the same filter PrintScreen uses. It then checks that the count reaches the number. GUI text is included because much of what a game puts on screen is a GUIText, such as a score or a "Game Over". Those are exactly the things one waits for and cannot click. The number is compared with Math.Max(number, 1). That mirrors Click, where a number of 0 or less makes Skip skip nothing and so takes the first match. "waitfor Play 0" therefore waits for any Play, just as "click Play 0" clicks the first.

One consequence of the combined count is worth stating in a comment. "waitfor Play 2" is satisfied by one Play control plus one enabled Play text. "click Play 2" would then still fail, because click only searches controls. I accept that. waitfor describes what is on screen, and click describes what can be pressed. For the usual case of waiting on a single label with number 1, the two agree.

The check runs before any frame, against the last frame's controls. A target already in the wanted state costs nothing, so a script can use waitfor defensively without slowing down. After each frame the check runs again.

The limit is a new constant of ten seconds. Multiplied by FramesPerSecond it gives 300 frames. When the loop has run that many frames and the state is still wrong, WaitFor prints a line and returns. The line names the command's intent, the text, the number and the frame count, in the same quoted style as "No control". It does not throw. A line that fails in the middle of a script is reported the way click reports its miss, and the host keeps reading lines.

I chose a fixed limit over a timeout argument. The argument would collide with the "text N" form: "waitfor 5 Play" or "waitfor Play 5" cannot tell a seconds value from a label or a number. Ten seconds is long for a menu transition and short enough that a typo does not leave a paced session silent for long.

Here is an example. Suppose the Play button is first drawn on the twelfth frame after the current one. Under the present lines, "waitfor Play" prints "Unknown command: waitfor" and runs nothing. Under the new lines, Target gives text "Play" and number 1. Shown is false, so one frame runs at a time. After the twelfth, Shown sees a count of 1 and WaitFor returns with twelve frames run. "waitgone Loading" on a screen that never drew Loading runs zero frames. "waitfor Missing" runs 300 frames and then prints that it gave up on "Missing" 1 after 300 frames.

There are some edge cases. "waitfor" alone leaves rest empty. Target then sees a single empty word and returns an empty text with number 1, so it waits for a control with empty text. That is harmless and bounded by the limit. It does not throw IndexOutOfRangeException the way "tap" with missing numbers does, because the form "text N" never indexes a fixed position. With Paced false, as in the test harness, 300 frames run without sleeping, so a failed wait in a test costs little time. A waitfor that immediately follows a frame driven by Input.touches or Input.keysDown runs plain frames. Whatever input those frames see is whatever state the player loop keeps, the same as after wait.

Besides the new cases in Command, the header comment needs a sentence on the new commands, because it currently mentions only input commands as running frames. No existing caller changes. Execute still returns false only for quit. Frames keeps its signature and behaviour. click keeps its parsing rules and its message.

A test should pin down several things. A waitfor whose control is already drawn runs no frames. A waitfor on a control that appears later stops on the first frame where it is drawn rather than running on. waitgone stops as soon as the control disappears. A target that never appears stops after exactly 300 frames and prints the give-up line. A matching enabled GUIText satisfies waitfor, while a disabled one does not. It is also worth checking that "click Level 3" still clicks the third "Level" after the parsing moves.

@@ -2,8 +2,9 @@
  * Turns typed command lines into frames of the player loop. Execute splits a line and Command
  * dispatches on its first word. Input commands first set an input value (GUI.click, Input.keysDown
  * or Input.touches) and then run frames through Frames, so the next frame sees that input. Frames
- * paces every run against one shared stopwatch and nextFrame. The screen and prefs commands only
- * print.
+ * paces every run against one shared stopwatch and nextFrame. The waitfor and waitgone commands run
+ * single frames until a named control or enabled GUI text is drawn or has gone, up to a fixed limit.
+ * The screen and prefs commands only print.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,11 @@
     /// </summary>
     const int FramesPerSecond = 30;
 
+    /// <summary>
+    /// How long, in seconds of frames, waitfor and waitgone keep running before they give up.
+    /// </summary>
+    const int WaitLimitSeconds = 10;
+
     static readonly Stopwatch clock = Stopwatch.StartNew();
     /// <summary>
     /// The clock time, in seconds, at which the next frame is due; it is shared by every Frames
@@ -75,6 +81,14 @@
                 break;
             case "click":
                 Click(rest);
+                break;
+            case "waitfor":
+                // waitfor Play 2 runs frames until a second "Play" is on screen.
+                WaitFor(rest, true);
+                break;
+            case "waitgone":
+                // waitgone Loading runs frames until no "Loading" is left on screen.
+                WaitFor(rest, false);
                 break;
             case "tap":
                 // tap x y clicks at that screen point for one frame without looking up a control.
@@ -125,30 +139,71 @@
     /// <summary>Clicks the centre of the Nth control of the last frame named text.</summary>
     static void Click(string text)
     {
-        var words = text.Split(' ');
         int number;
+        text = Target(text, out number);
+        // Controls are searched in GUI.drawn order. A number of 0 or less gives Skip a count below
+        // one, which skips nothing, so the first match is used.
+        var control = GUI.drawn.Where(c => c.text == text).Skip(number - 1).FirstOrDefault();
+        if (control == null)
+        {
+            Console.WriteLine("No control \"{0}\" {1}", text, number);
+            return;
+        }
+        // A rect of (10, 20, 100, 40) gives a click at (60, 40).
+        GUI.click = new Vector2(control.rect.x + control.rect.width / 2, control.rect.y + control.rect.height / 2);
+        Frames(1);
+    }
+
+    /// <summary>Splits "text N" into the text and the number N of the match wanted.</summary>
+    static string Target(string line, out int number)
+    {
+        var words = line.Split(' ');
         // "click Play 2" targets the second "Play" and "click Play" the first. A label that ends
         // in a number, such as "Level 3", is read as text "Level" and number 3. A single word such
         // as "5" stays the text, with number 1.
         if (words.Length < 2 || !int.TryParse(words.Last(), out number))
         {
             number = 1;
-        }
-        else
-        {
-            text = string.Join(" ", words.Take(words.Length - 1));
-        }
-        // Controls are searched in GUI.drawn order. A number of 0 or less gives Skip a count below
-        // one, which skips nothing, so the first match is used.
-        var control = GUI.drawn.Where(c => c.text == text).Skip(number - 1).FirstOrDefault();
-        if (control == null)
-        {
-            Console.WriteLine("No control \"{0}\" {1}", text, number);
-            return;
-        }
-        // A rect of (10, 20, 100, 40) gives a click at (60, 40).
-        GUI.click = new Vector2(control.rect.x + control.rect.width / 2, control.rect.y + control.rect.height / 2);
-        Frames(1);
+            return line;
+        }
+        return string.Join(" ", words.Take(words.Length - 1));
+    }
+
+    /// <summary>
+    /// Whether at least number things named text are on screen: controls drawn in the last frame
+    /// and enabled GUIText components, counted together.
+    /// </summary>
+    static bool Shown(string text, int number)
+    {
+        // As in Click, a number of 0 or less asks for the first match. Because GUI text counts
+        // too, "Play 2" can be met by one control and one text, which click would not find.
+        var count = GUI.drawn.Count(c => c.text == text)
+            + PlayerLoop.FindAll<GUIText>().Count(t => t.enabled && t.text == text);
+        return count >= Math.Max(number, 1);
+    }
+
+    /// <summary>
+    /// Runs single frames until the target is on screen (shown true) or gone (shown false), for at
+    /// most WaitLimitSeconds of frames.
+    /// </summary>
+    static void WaitFor(string target, bool shown)
+    {
+        int number;
+        var text = Target(target, out number);
+        var limit = WaitLimitSeconds * FramesPerSecond;
+        var frames = 0;
+        // The last frame is checked before any frame runs, so a target that is already in the
+        // wanted state costs no frames.
+        while (Shown(text, number) != shown)
+        {
+            if (frames == limit)
+            {
+                Console.WriteLine("Gave up waiting for \"{0}\" {1} to {2} after {3} frames", text, number, shown ? "show" : "go", frames);
+                return;
+            }
+            Frames(1);
+            frames++;
+        }
     }
 
     /// <summary>A touch from the screen's middle past the swipe distance, then frames to settle.</summary>
